KscEventsProvider accepts negative size and age limits, then fails obscurely while trimming or silently discards every event. A very large age limit also breaks the expiry check. Negative limits should be refused at construction with a clear message; zero and any positive limit should work.

The constructor copies maximumEventAge and maximumQueueSize into fields without looking at them, so a bad value only shows up later, in code that has nothing to do with the mistake. With a maximum size of -1, the trimming condition Count > _maximumQueueSize is still true at a count of 0, so the loop calls Dequeue on an empty queue and gets an InvalidOperationException about the queue, not about the setting. A negative age is quieter: with minus one second, an event raised at 10:00:00 has a limit of 09:59:59 and counts as expired at once, so it is lost without any error.

The constructor is the right place to refuse both, because it is where the wrong value and the code that supplied it are still together. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence stating the rule. Clamping negatives to zero inside the trimming loop would stop the exception but hide the misconfiguration, and it would still throw events away. Zero has to stay legal, since the comment on the size limit already gives it a meaning: it empties the queue.

The opposite extreme needs care too. Someone who wants no age limit would naturally pass TimeSpan.MaxValue, yet RiseTimeInUtc + _maximumEventAge then runs past the largest representable date and throws. Rejecting large values would need an arbitrary ceiling, so I compare elapsed time with the limit instead. For an event just raised, that is roughly zero against TimeSpan.MaxValue, and the event is kept. For ordinary limits the answer is unchanged: with one day, an event from 10:00 is kept at exactly 10:00 the next day and expires just after, because the comparison stays strict.

The watchdog service and the connector tests construct the provider with the default limits, which are positive, so they are unaffected. Tests should pin down that -1 and a negative age throw with the matching parameter name, that zero is accepted for both, that TimeSpan.MaxValue keeps a fresh event, and that the exact one-day boundary does not expire.

@@ -34,6 +34,18 @@
 
         public KscEventsProvider(ICurrentTimeProvider currentTimeProvider, IComponentLogger<KscEventsStorage> reactiveComponentLogger, TimeSpan maximumEventAge,  int maximumQueueSize)
         {
+            // Zero is a valid limit for both; negative values are configuration mistakes.
+            if (maximumEventAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumEventAge), maximumEventAge,
+                    "The maximum age of a queued event must not be negative.");
+            }
+            if (maximumQueueSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumQueueSize), maximumQueueSize,
+                    "The maximum size of the event queue must not be negative.");
+            }
+
             _currentTimeProvider = currentTimeProvider;
             _reactiveComponentLogger = reactiveComponentLogger;
             _maximumEventAge = maximumEventAge;
@@ -70,7 +82,8 @@
         {
             // The size limit drops the oldest entries first. With a maximum of 1000 and 1001
             // queued, one event is dequeued. A maximum of zero empties the queue, including the
-            // event just added.
+            // event just added. A negative maximum could never be met, so the constructor
+            // rejects it.
             while (_eventsQueue.Count > _maximumQueueSize)
             {
                 _eventsQueue.Dequeue();
@@ -88,7 +101,9 @@
         {
             // An event expires only once it is strictly older than the limit. With one day, an
             // event raised at 10:00 expires once the clock passes 10:00 the next day.
-            return kscEvent.RiseTimeInUtc + _maximumEventAge < _currentTimeProvider.GetCurrentUtcTime();
+            // The elapsed time is compared, rather than an expiry date, so that a very large limit
+            // such as TimeSpan.MaxValue cannot overflow the date range.
+            return _currentTimeProvider.GetCurrentUtcTime() - kscEvent.RiseTimeInUtc > _maximumEventAge;
         }
     }
 }
